The three picks of a toto match can only be changed one flag at a time, and every flag that changes makes the owning draw recompute its minimum bet. Swapping a pick from the first team to the second therefore recomputes for a selection nobody chose, and ticking all three outcomes recomputes three times. Let callers set a match's whole selection in one step, with one recalculation after all flags are in place, and let them ask how many outcomes are picked. Assigning a single flag must keep behaving as it does today.

The item holds three independent booleans: isFirstChecked, isSecondChecked and isDrawChecked. Each public setter does the same four things. It compares the new value with the current one, stores it if it differs, raises PropertyChanged with that flag's name from JSONParameterNames, and calls Parent.CalculateMinBet() if a parent is attached. For a single tap on a single outcome that is the right behaviour, and I want to preserve it exactly.

The trouble starts when a caller means to change more than one flag. To the user the picks of a match are one selection, but the class only offers it in thirds. Every third that really changes goes all the way through to the parent, so the parent recomputes on states that exist only because the caller had to write the flags in some order.

Take an item where only the first outcome is picked, and a caller who wants only the second. Under the present lines it assigns false to IsFirstChecked, which raises one event and calls CalculateMinBet while no outcome is picked at all. Then it assigns true to IsSecondChecked, which raises another event and calls CalculateMinBet again. The parent ends up with the right input, but it has also worked on an empty match in between. Reversing the two assignments just replaces the empty state with a double pick.

What CalculateMinBet does with a match that has no pick still has to be checked, since it belongs to TotoItem. Probably the minimum bet depends on how many combinations the picks span, so an intermediate selection probably gives a total that is wrong for a moment. If the parent publishes its totals to a screen, that moment may be visible. Even if it does not, the extra passes over the draw are wasted work.

What I want is a single operation that takes all three desired values, stores whichever differ, then notifies, then recalculates once. I call it SetPicks, with the arguments in the order first, draw, second, which is how the outcomes are normally written on a coupon. With the same example, SetPicks(false, false, true) stores both changes before anybody hears about them, raises the events for IsFirstChecked and IsSecondChecked, raises nothing for the draw because it was and stays false, and calls CalculateMinBet one time.

The alternative I consider is a pair of begin and end calls that suspend recalculation while the setters run. That would work for any number of flags, but it needs a counter on the item, and a caller who forgets the closing call or throws in between leaves the parent's total stale. The class is marked Serializable, so a counter would also be a new instance field in whatever gets serialized unless I exclude it by hand. One method with three arguments has none of those problems and needs no new state.

Given SetPicks, the setters should not keep their own copies of the logic. Each one becomes a call that passes its new value together with the current values of the other two flags. Those two compare equal to themselves, so only the assigned flag can count as changed. That way there is a single place that decides what a real change is and in which order things happen, and the three setters cannot drift apart.

The order matters. Today the value is stored first, the event goes out second, and the parent recalculates last. I keep that for the single flag, and extend it to the group: all stores, then all events, then the recalculation. A handler that reads the other two flags while reacting to the first event therefore already sees the final selection, which is precisely what a sequence of separate assignments cannot offer.

Handlers that write back deserve a thought. If a handler for IsFirstChecked assigns IsDrawChecked during a group change, the nested assignment stores, notifies and recalculates on its own, and the outer call then goes on with its remaining events and its own recalculation. I decide which flags changed before storing anything, so the outer call may raise an event for a flag that was touched again meanwhile, but the final recalculation always reads the latest values. For a single setter the nesting works out just as it does now.

A call that changes nothing must stay silent. SetPicks(true, false, false) on an item that already has only the first outcome picked returns before raising any event or touching the parent, in line with the setters, where assigning the current value has no effect. A null Parent is still allowed: events go out and no totals are updated, which is what the constructor's comment promises, so that comment remains true.

The second part of the need is the number of picked outcomes. Anyone who treats the selection as a whole wants to know whether it is empty, single, double or full, and without help each has to add up three booleans. I add CountPicks, which returns a value from 0 to 3. I make it a method and not a property because the item may pass through a serializer that walks public properties, and I would rather not alter what such a serializer sees.

Raising the event moves into a small private helper next to the event declaration, so the null check is written once. It does not copy the delegate to a local first, because the setters do not do so either and this work is not about threading. The opening comment of the file describes the setters as the ones that notify and recalculate, so it has to say that a selection can now move as one.

Existing callers keep compiling and get the same results. The code that loads draws assigns true to each of the three flags separately, and it goes on triggering one recalculation per changed flag if its item has a parent. It could use the group call later, but that belongs to a separate piece of work, and nothing here depends on it.

A test should subscribe to PropertyChanged, record the names, and pin down a few cases. Moving from first only to second only gives exactly two events, both raised when the flags already hold their final values. Repeating the same selection gives none. Assigning one flag gives one event, with the other two flags untouched. CountPicks should be 0 on a fresh item, 2 after SetPicks(true, true, false) and 3 once everything is picked. Counting the recalculations needs a parent that can be observed, and whether TotoItem allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Represents one match in a toto draw: its outcome probabilities, team and championship ids, and
- * the three pick flags a user toggles. Each pick setter stores a new value only when it differs
- * from the current one. It then raises PropertyChanged under a name from JSONParameterNames and
- * asks the owning TotoItem to recompute its minimum bet, so each selection change flows straight
- * into the parent's totals.
+ * the three pick flags a user toggles. The flags can be set one by one or together through
+ * SetPicks. Either way only flags that really differ are stored and raise PropertyChanged, under
+ * a name from JSONParameterNames. The owning TotoItem is then asked once to recompute its minimum
+ * bet, so each selection change flows straight into the parent's totals.
  */
 #region using
 
@@ -28,6 +28,14 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         private DateTime date;
 
@@ -71,6 +79,7 @@
             get { return string.Format(JSONParameterNames.TotoStatLink_JSON, IdChamp, IdFirstTeam, IdSecondTeam, Id); }
         }
 
+        // Recalculated once per selection change, however many pick flags that change covers.
         public TotoItem Parent { get; set; }
 
         private bool isFirstChecked;
@@ -79,25 +88,7 @@
             get { return isFirstChecked; }
             set
             {
-                // Only a real change notifies and recalculates; assigning the current value does
-                // nothing.
-                var tmp = IsFirstChecked;
-                if (tmp != value)
-                {
-                    isFirstChecked = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(JSONParameterNames.IsFirstChecked_JSON));
-                    }
-
-                    if (Parent != null)
-                    {
-                        // Recalculation runs after the notification and only when a parent is
-                        // attached.
-                        Parent.CalculateMinBet();
-                    }
-                }
+                SetPicks(value, isDrawChecked, isSecondChecked);
             }
         }
 
@@ -108,21 +99,7 @@
             get { return isSecondChecked; }
             set
             {
-                var tmp = isSecondChecked;
-                if (tmp != value)
-                {
-                    isSecondChecked = value;
-
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(JSONParameterNames.IsSecondChecked_JSON));
-
-                    }
-                    if (Parent != null)
-                    {
-                        Parent.CalculateMinBet();
-                    }
-                }
+                SetPicks(isFirstChecked, isDrawChecked, value);
             }
         }
 
@@ -133,21 +110,38 @@
             get { return isDrawChecked; }
             set
             {
-                var tmp = isDrawChecked;
-                if (tmp != value)
-                {
-                    isDrawChecked = value;
+                SetPicks(isFirstChecked, value, isSecondChecked);
+            }
+        }
 
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(JSONParameterNames.IsDrawChecked_JSON));
-                    }
+        /// <summary>
+        /// Sets the whole selection in one step. All flags are stored before the first event is
+        /// raised, and the parent recalculates once, after the last event.
+        /// </summary>
+        public void SetPicks(bool first, bool draw, bool second)
+        {
+            var firstChanged = isFirstChecked != first;
+            var drawChanged = isDrawChecked != draw;
+            var secondChanged = isSecondChecked != second;
 
-                    if (Parent != null)
-                    {
-                        Parent.CalculateMinBet();
-                    }
-                }
+            // Only a real change notifies and recalculates; setting the current picks does nothing.
+            if (!firstChanged && !drawChanged && !secondChanged)
+                return;
+
+            isFirstChecked = first;
+            isDrawChecked = draw;
+            isSecondChecked = second;
+
+            if (firstChanged)
+                RaisePropertyChanged(JSONParameterNames.IsFirstChecked_JSON);
+            if (drawChanged)
+                RaisePropertyChanged(JSONParameterNames.IsDrawChecked_JSON);
+            if (secondChanged)
+                RaisePropertyChanged(JSONParameterNames.IsSecondChecked_JSON);
+
+            if (Parent != null)
+            {
+                Parent.CalculateMinBet();
             }
         }
 
@@ -159,5 +153,13 @@
             this.Id = Id;
             this.Parent = Parent;
         }
+
+        /// <summary>
+        /// Number of outcomes picked for this match, from 0 to 3.
+        /// </summary>
+        public int CountPicks()
+        {
+            return (isFirstChecked ? 1 : 0) + (isDrawChecked ? 1 : 0) + (isSecondChecked ? 1 : 0);
+        }
     }
 }
